The navigation bar's highlight logic is spread over the form. Each button's plain image is assigned in one method, its highlighted image in a switch, and the highlighted images again in the click handlers that open pages. Adding or changing a button means finding every copy, and a missed one leaves a wrong or stale highlight. Most highlight changes also lay the bar out twice. Please describe each button's key and two images in one place, and have page requests and clicks use the same path with one layout per change. Pages opened, keys accepted and usage logging must stay as they are.

The bar has seven buttons that can be highlighted, and what the form knows about them is split up today. ResetImages assigns the seven plain images, Setpos has a seven-case switch that assigns the highlighted ones, and the click handlers for the home, fpzxs, xxfp and jxfp pages each assign a highlighted image again by hand. A button's pair of images is therefore never stated together, and for four of the buttons the highlighted half is written twice.

That split is the cause of the awkwardness. If I replace the highlighted image of Btn_Xxfpgl in the switch and forget the click handler, the button looks one way when the page calls TabTo and another way when the user clicks it. If I add an eighth button to the switch but not to ResetImages, its highlight never goes away once set. The compiler catches neither mistake, because every copy is valid on its own.

The second cost is repeated work. ResetImages ends with a RecalcLayout, and each case in Setpos then calls it again after its single assignment. The click handlers do the same, including the two that load the zjy and dzsjayp pages, which highlight nothing and so ask for a second layout when nothing has changed in between. The image properties on Resources also probably produce a new bitmap on every read, as generated resource classes usually do, so each press would create a fresh set of bitmaps.

I want one table with a row per button: the key that TabTo uses, the plain image, the highlighted image, and a way to hand an image to the button. Setpos then becomes a loop that shows each row as highlighted when its key equals the requested one and plain otherwise, followed by one layout. ResetImages has no separate job left, since setting every other button to plain is part of the same loop.

A smaller step would be to keep the switch and let the click handlers call Setpos. That removes the copies in the handlers, but the plain and highlighted images still sit in two lists that must agree, and the double layout remains. The table costs a small nested class and removes both problems, so I prefer it.

I also consider deriving the highlighted image from the name of the plain one, because most pairs differ only by a trailing 1. The home button breaks that rule: its pair is 首页2 and 首页11. A lookup by built-up name would also turn a missing resource from a compile error into a runtime surprise. Writing both images out in each row is longer but is checked by the compiler.

For the button itself, a row holds an Action<Image> instead of a reference to the control. The buttons come from a third-party bar library and are declared in the designer part of the form, and I do not want the table to depend on their exact class. An assignment such as Btn_Xy.Image = img inside a lambda needs only what the present lines already rely on, namely that the property accepts these images.

The handlers that open a page share a second pattern: build an address from Config.AYPURL, the ticket path and a page name, load it, then change the highlight. I put that in one helper which takes the page and the key. The page does not belong in the table, because the zjy and dzsjayp pages have no button to highlight; they pass null as the key. The helper has to read Config.AYPURL on every call, as the handlers do now, so that a host rewrite made by a later form still applies. The comment that explains this moves from the home handler to the helper.

Take pos equal to "fpyj". Today ResetImages makes seven assignments and one layout, then the case assigns 发票验旧1 to Btn_FPYJ and lays out again: eight assignments and two layouts. With the table there are seven assignments, six plain and one highlighted, and a single layout. Btn_FPYJ ends with 发票验旧1 and the other six end plain, exactly as before.

Now take a click that opens the zjy page. Today it loads the base address followed by "ticket/zjy?type=1", resets seven images, and lays out twice. Through the helper the page is "zjy?type=1" with a null key, so the same address is loaded, all seven buttons go plain, and the bar is laid out once. The usage log call in each handler stays where it is, after the highlight change, with its current texts.

The edge cases are the keys that match nothing. The switch compares strings exactly and case by case, so "SY", an empty string or null falls through and leaves every button plain. The == operator on strings behaves the same way, and null equals none of the seven keys. I need no guard for it, and I note in the comment that null is a valid way to ask for no highlight.

The table has to exist before anything can call Setpos. The rows read the button fields only when an image is set, but building them next to SetSkin in the constructor keeps all the preparation together, and the comment there already promises that this work is done before any page loads. I extend that comment to mention the navigation buttons. The cost is that fourteen images are read once up front and stay alive with the form, which is a fair trade for not reading eight of them on most presses.

One thing I notice and leave alone is the log text in the handler for the jxfp page, which is 销项发票管理, the same as in the xxfp handler. It looks like a copying slip. But whatever collects these entries may group by that text, so changing it is a separate decision and would muddy a change that is meant to keep logging as it is.

A test should pin the mapping: for each of the seven keys, exactly one button carries its highlighted image and the other six carry their plain ones, and after null or an unknown key all seven are plain. Going from one key to another matters most, for example "sy" and then "fwzx", because that shows the first highlight is cleared. For the page clicks it is worth checking the address passed to the browser for each of the six pages, especially the one with a query. The form needs a live browser control, so in practice this is probably a manual pass over the bar.

@@ -6,7 +6,9 @@
  * UI work onto this form's thread. Session fields (Nsrsbh, Ver, BelbelixToken, UID, Gsdjxh and
  * others) are filled by setNsrxx or Cef_Success and read by Frm_ZnsbLoc_Load to build the page
  * URL, and by the launcher and navigation buttons. Imports finish by running a page function whose
- * name is held in ImportCWBBCallBack, with arguments escaped by JsString.
+ * name is held in ImportCWBBCallBack, with arguments escaped by JsString. The highlight of the
+ * navigation bar is driven by one table, navButtons, which loc.TabTo and the page buttons share
+ * through Setpos.
  */
 using System;
 using System.Collections.Generic;
@@ -100,9 +102,10 @@
             if (!root.ContainsKey("OpenCwsUrl")) {
                 root.AddFunction("OpenCwsUrl").Execute += new CfrV8HandlerExecuteEventHandler(Frm_CefBrowser_Execute);
             }
-            // Skin, the shared record table and the "znsb" functions are all set up before any
-            // page loads.
+            // Skin, the navigation buttons, the shared record table and the "znsb" functions are
+            // all set up before any page loads.
             SetSkin();
+            IniNavButtons();
             IniDataTable();
             AddFunction();
             //加载该窗口为全屏显示
@@ -243,41 +246,66 @@
         public string UID { get; set; }
 
         /// <summary>
-        /// ResetImages runs first, so at most one button ends up highlighted; "fply" sets only
-        /// Btn_FPLY's highlighted image, and an unknown key leaves every button plain.
+        /// One navigation button that can be highlighted: the key loc.TabTo uses for it, its two
+        /// images, and the assignment that gives the button one of them.
+        /// </summary>
+        private class NavButton
+        {
+            public readonly string Key;
+            private readonly Image plain;
+            private readonly Image highlighted;
+            private readonly Action<Image> setImage;
+
+            public NavButton(string key, Image plain, Image highlighted, Action<Image> setImage)
+            {
+                this.Key = key;
+                this.plain = plain;
+                this.highlighted = highlighted;
+                this.setImage = setImage;
+            }
+
+            /// <summary>
+            /// Changes only the image; the caller redoes the bar's layout.
+            /// </summary>
+            public void Show(bool selected)
+            {
+                setImage(selected ? highlighted : plain);
+            }
+        }
+
+        /// <summary>
+        /// Every button that Setpos manages; a new button needs one row in IniNavButtons.
+        /// </summary>
+        private List<NavButton> navButtons;
+
+        /// <summary>
+        /// Fills navButtons. The images are read from the resources once here and reused for each
+        /// highlight change.
+        /// </summary>
+        private void IniNavButtons()
+        {
+            navButtons = new List<NavButton>
+            {
+                new NavButton("sy", Resources.首页2, Resources.首页11, (img) => Btn_Xy.Image = img),
+                new NavButton("xxfpgl", Resources.销项发票管理, Resources.销项发票管理1, (img) => Btn_Xxfpgl.Image = img),
+                new NavButton("fply", Resources.发票领用, Resources.发票领用1, (img) => Btn_FPLY.Image = img),
+                new NavButton("jxfpgl", Resources.进项发票管理, Resources.进项发票管理1, (img) => Btn_Jxfpgl.Image = img),
+                new NavButton("fpcy", Resources.发票查验, Resources.发票查验1, (img) => Btn_Fpcy.Image = img),
+                new NavButton("fpyj", Resources.发票验旧, Resources.发票验旧1, (img) => Btn_FPYJ.Image = img),
+                new NavButton("fwzx", Resources.fpzx, Resources.fpzx1, (img) => Btn_FWZX.Image = img)
+            };
+        }
+
+        /// <summary>
+        /// Highlights the button whose key is pos and puts all others back to their plain images,
+        /// then redoes the bar's layout once; null or an unknown key leaves every button plain.
         /// </summary>
         private void Setpos(string pos) {
-            ResetImages();
-            switch (pos) {
-                case "xxfpgl":
-                    Btn_Xxfpgl.Image = Resources.销项发票管理1;
-                    Item_Nav.RecalcLayout();
-                    break;
-                case "fply":
-                    Btn_FPLY.Image = Resources.发票领用1;
-                    Item_Nav.RecalcLayout();
-                    break;
-                case "jxfpgl":
-                    Btn_Jxfpgl.Image = Resources.进项发票管理1;
-                    Item_Nav.RecalcLayout();
-                    break;
-                case "fpyj":
-                    Btn_FPYJ.Image = Resources.发票验旧1;
-                    Item_Nav.RecalcLayout();
-                    break;
-                case "fwzx":
-                    Btn_FWZX.Image = Resources.fpzx1;
-                    Item_Nav.RecalcLayout();
-                    break;
-                case "fpcy":
-                    Btn_Fpcy.Image = Resources.发票查验1;
-                    Item_Nav.RecalcLayout();
-                    break;
-                case "sy":
-                    Btn_Xy.Image = Resources.首页11;
-                    Item_Nav.RecalcLayout();
-                    break;
-            }
+            foreach (NavButton button in navButtons)
+            {
+                button.Show(button.Key == pos);
+            }
+            Item_Nav.RecalcLayout();
         }
 
         /// <summary>
@@ -953,30 +981,19 @@
         }
 
         /// <summary>
-        /// Puts all seven navigation buttons back to their plain images and redoes the bar's layout
-        /// once.
-        /// </summary>
-        private void ResetImages() {
-            
-            Btn_Xy.Image = Resources.首页2;
-            Btn_Xxfpgl.Image = Resources.销项发票管理;
-            Btn_FPLY.Image = Resources.发票领用;
-            Btn_Jxfpgl.Image = Resources.进项发票管理;
-            Btn_Fpcy.Image = Resources.发票查验;
-            Btn_FPYJ.Image = Resources.发票验旧;
-            Btn_FWZX.Image= Resources.fpzx;
-            Item_Nav.RecalcLayout();
+        /// Loads a page below "ticket/" and highlights the button with the key pos; a null pos
+        /// leaves every button plain.
+        /// </summary>
+        private void OpenNavPage(string page, string pos) {
+            // Reads Config.AYPURL on each call, so a host rewrite made by a later form applies
+            // here too.
+            this.Browser.LoadUrl(Config.AYPURL + "ticket/" + page);
+            Setpos(pos);
         }
 
         private void Btn_Xy_Click(object sender, EventArgs e)
         {
-            // Reads Config.AYPURL at click time, so a host rewrite made by a later form applies
-            // here too.
-            string url = Config.AYPURL + "ticket/index";
-            this.Browser.LoadUrl(url);
-            ResetImages();
-            Btn_Xy.Image = Resources.首页11;
-            Item_Nav.RecalcLayout();
+            OpenNavPage("index", "sy");
             App.CsptLog("风险扫描", "点击首页");
         }
 
@@ -985,10 +1002,7 @@
         /// </summary>
         private void Btn_Zzssb_Click(object sender, EventArgs e)
         {
-            string url = Config.AYPURL + "ticket/zjy?type=1";
-            this.Browser.LoadUrl(url);
-            ResetImages();
-            Item_Nav.RecalcLayout();
+            OpenNavPage("zjy?type=1", null);
             App.CsptLog("艾易票", "点击发票票种核定");
         }
 
@@ -1002,10 +1016,7 @@
         private void Btn_Qysdssb_Click(object sender, EventArgs e)
         {
             // Loads the dzsjayp page with every button left plain.
-            string url = Config.AYPURL + "ticket/dzsjayp";
-            this.Browser.LoadUrl(url);
-            ResetImages();
-            Item_Nav.RecalcLayout();
+            OpenNavPage("dzsjayp", null);
             App.CsptLog("艾易票", "点击发票管理");
         }
 
@@ -1018,11 +1029,7 @@
         private void Btn_Cwbbbs_Click(object sender, EventArgs e)
         {
             // Loads the fpzxs page and highlights Btn_FWZX.
-            string url = Config.AYPURL + "ticket/fpzxs";
-            this.Browser.LoadUrl(url);
-            ResetImages();
-            Btn_FWZX.Image= Resources.fpzx1;
-            Item_Nav.RecalcLayout();
+            OpenNavPage("fpzxs", "fwzx");
             App.CsptLog("艾易票", "点击服务咨询");
         }
 
@@ -1191,22 +1198,14 @@
         private void buttonItem2_Click(object sender, EventArgs e)
         {
             // Loads the xxfp page and highlights Btn_Xxfpgl.
-            string url = Config.AYPURL + "ticket/xxfp";
-            this.Browser.LoadUrl(url);
-            ResetImages();
-            Btn_Xxfpgl.Image = Resources.销项发票管理1;
-            Item_Nav.RecalcLayout();
+            OpenNavPage("xxfp", "xxfpgl");
             App.CsptLog("艾易票", "销项发票管理");
         }
 
         private void Btn_Jxfpgl_Click(object sender, EventArgs e)
         {
             // Loads the jxfp page and highlights Btn_Jxfpgl.
-            string url = Config.AYPURL + "ticket/jxfp";
-            this.Browser.LoadUrl(url);
-            ResetImages();
-            Btn_Jxfpgl.Image = Resources.进项发票管理1;
-            Item_Nav.RecalcLayout();
+            OpenNavPage("jxfp", "jxfpgl");
             App.CsptLog("艾易票", "销项发票管理");
         }
 
